A row of the accounting document keeps only one signed amount, so once a debit and a credit for the same key are merged, only the net is left. A debit of 500 with a credit of 200 reads as 300, and nobody can tell how much went to each side. Let each row also report its total debit and total credit as positive, read-only amounts, including when its value is changed after creation. The net amount and the way rows are created must stay as they are, and rows serialized earlier must still load with sensible totals.

The row holds its money in a single double, orgValue, and the comment above it spells out the convention: debit is positive, credit is negative, and adding rows nets them. Its own example is a debit of 500 plus a credit of 200 stored as 300. That suits a balance, but it throws away the two figures that produced it. A row of 300 that came from one debit of 300 looks exactly like the one in the comment.

For an accounting document that is a real gap, because turnover on each side is a normal thing to want next to the balance. The extreme case is worse: a debit of 500 and a credit of 500 give a row of 0, which is indistinguishable from a row that never moved. The information exists only while the value is changing, so the row itself is the natural place to keep it.

The simplest idea would be two computed properties that look at the sign of orgValue and return it as debit or credit. That needs no state, but it only restates the net: for 300 it would answer debit 300 and credit 0, which is wrong for the 500 and 200 case. So I need real accumulators, debitValue and creditValue, both kept unsigned, with debit minus credit equal to the net.

The next question is how they get fed. The constructor receives an amount whose sign, according to the comment there, is already applied by the collection's Add, so a positive amount opens the debit side and a negative one the credit side. AccDocOtherSideValueCreator builds rows with the five-argument constructor, so that signature stays as it is and the split happens inside it.

Later merging is the more delicate part. The OrgValue setter simply overwrites the field when the value differs. The collection probably merges by assigning the old value plus the new amount through this property; that still has to be checked in its Add. If so, the difference between the new and the old value is precisely the posted amount, and its sign says which side it belongs to. I therefore treat every change of OrgValue as a movement and send the difference to a small private helper, AddToSide, which the constructor also uses.

The alternative is a dedicated posting method, leaving the setter to reset the totals. It would be more explicit, but the figures would be wrong for every caller that goes on assigning OrgValue, until each one is changed. Treating the difference as a movement works for them at once. The price is that a plain correction also counts: setting a row from 300 to 0 records a credit of 300. In bookkeeping terms that is a reversing entry, so I accept it, and the comment in the setter says so.

Take the comment's example. A row is built with 500 and OrgValue is then assigned 300. Today the only amount to read back is 300. With the new lines, construction puts 500 on the debit side, the assignment yields a difference of -200, and the row reports debit 500, credit 200 and still an OrgValue of 300. If the row is built with -200 instead, it reports debit 0 and credit 200, while OrgValue remains -200.

The class is marked Serializable, so two more fields touch its serialized shape. I mark both with OptionalField, which needs the System.Runtime.Serialization namespace, so that a stream written without them is still accepted. They would then arrive as 0 next to a non-zero orgValue, which breaks the relation between the three. A callback run after deserialization fixes that: when both totals are 0 it posts orgValue to its side. An old row of 300 comes back as debit 300 and credit 0, which is the best that can be known from a net figure.

That test for two zeros is safe for rows written with the new fields. Any movement leaves at least one total above zero, even when the net has returned to 0, so a row with debit 500 and credit 500 is left alone. A row with no movement has an orgValue of 0, and posting 0 changes neither total. I need no version number or extra flag to tell the two cases apart.

The two public properties, DebitValue and CreditValue, have only getters. A setter on either would let the sides drift away from the net. One numeric limit remains: the movement is obtained by subtracting doubles, so fractional amounts can pick up the usual rounding error in the totals. Whole amounts within the exact range of a double are unaffected, and OrgValue itself is still assigned exactly as given.

A test should pin down construction with a positive, a negative and a zero amount, then the 500 to 300 assignment, and a row brought back to 0 that keeps 500 on both sides. Assigning the same value again must move neither total, since the setter's comparison skips it. A round trip through serialization should keep debit 500 and credit 200, and a stream lacking the two totals should load with its net on the proper side.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace RATES.BL.Acc {
     /// <summary>
@@ -7,6 +8,7 @@
     /// کد حسابداری مربوط به ردیف در آن قرار می گیرد
     /// مقدار سطر در آن قرار می گیرد
     /// کد مقابل و طرف حساب هر کدام یک بار در آن قرار می گیرد
+    /// جمع بدهکار و جمع بستانکار سطر نیز جداگانه نگهداری می شود
     /// </summary>
     [Serializable]
     public class AccDocRowsCodeValueRow {
@@ -21,6 +23,15 @@
         /// of 500 plus a credit of 200 stores 300.
         /// </summary>
         private double orgValue;
+        /// <summary>
+        /// Unsigned totals of the debit and credit movements behind orgValue, so that
+        /// debitValue - creditValue gives orgValue. Both are optional so that rows serialized
+        /// without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private double debitValue;
+        [OptionalField]
+        private double creditValue;
         private int othersideCodeId;
         private int t2Id;
 
@@ -38,6 +49,8 @@
             // collection's Add before construction.
             this.orgAccCodeId = orgAccCode;
             this.orgValue = orgValue;
+            // The opening amount is the first movement of the row.
+            AddToSide(orgValue);
             this.othersideCodeId = othersideCodeId;
             this.isN = isN;
             this.t2Id = t2Id;
@@ -71,9 +84,24 @@
             get { return orgValue; }
             set {
                 if (orgValue != value) {
+                    // Every change of the net counts as a movement: a rise is a debit and a fall
+                    // is a credit. Going from 500 to 300 adds 200 to the credit total.
+                    AddToSide(value - orgValue);
                     orgValue = value;
                 }
             }
+        }
+        /// <summary>
+        /// جمع مبالغ بدهکار ردیف، همیشه بدون علامت منفی
+        /// </summary>
+        public double DebitValue {
+            get { return debitValue; }
+        }
+        /// <summary>
+        /// جمع مبالغ بستانکار ردیف، همیشه بدون علامت منفی
+        /// </summary>
+        public double CreditValue {
+            get { return creditValue; }
         }
         /// <summary>
         /// طرف حساب مورد نظر
@@ -94,5 +122,24 @@
             // the same key.
             set { t2Id = value; }
         }
+        /// <summary>
+        /// مبلغ علامت دار را به جمع بدهکار یا بستانکار اضافه می کند
+        /// </summary>
+        /// <param name="amount">مبلغ مثبت بدهکار و مبلغ منفی بستانکار است</param>
+        private void AddToSide(double amount) {
+            if (amount > 0)
+                debitValue += amount;
+            else
+                creditValue -= amount;
+        }
+        /// <summary>
+        /// Rows serialized without the two totals arrive with both at zero. Only the net is known
+        /// for them, so it is taken as a single movement.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSides(StreamingContext context) {
+            if (debitValue == 0 && creditValue == 0)
+                AddToSide(orgValue);
+        }
     }
 }
